ReqGatheringUnit and ReqRallyMonsterUnit always search from the city's own position, and the gathering search always uses a distance of 7200. A screen or task that cares about another spot on the map, such as the one the player is viewing, cannot ask what is near it.

Callers should be able to give either search a map position to search around. For gathering they should also be able to give a distance, where leaving it out, or passing zero or less, means the usual 7200. Existing calls must keep sending exactly the request they send today.

Both find requests fix where the search starts. ReqGatheringUnit and ReqRallyMonsterUnit each fill startPoint from Master.Position, so the centre is always the position of the unit that owns this component. The gathering request also writes maxDistance as a literal 7200. The only things a caller can choose are the config or type id and the number of results.

That suits "find something near my city", but nothing else. Suppose the city stands at (0, 0, 0) and the player is looking at (5000, 0, 6000). That spot is about 7810 away, which is beyond 7200, so a gathering unit right there presumably never comes back from the present request. Even a spot inside the radius is served badly: with maxCount left at 1, the answer is probably the one closest to the city and not the one closest to where the player is looking. No argument to the present method changes that.

The message itself is not the obstacle. It already carries a start point and a maximum distance, so the protocol can express the wider question and only this client method narrows it. I therefore leave the message alone and let callers supply values for fields that are already sent. No new request type or field is needed.

I considered adding optional parameters to the two existing methods, for instance a nullable Vector3 at the end. Plain calls would still compile, but the signature would change for anything that binds a method as a delegate taking two ints. Callers who want a centre would also have to reach past maxCount. An overload taking a Vector3 as second argument is cleaner: the short form stays as it is and forwards to the long one, so the request is still built in a single place.

Overload choice stays unambiguous. The ViewGatheringUnit behaviour task calls ReqGatheringUnit(typeID.Value) with one argument, and that can only bind to the short form, because the new overload requires a centre. A call with two ints also goes to the short form, since an int does not convert to Vector3. So a second int never silently changes meaning from a count to something else.

For the short form the values come out the same. With the city at (100, 0, 200), ReqGatheringUnit(5) now sends startPoint (100, 0, 200), maxDistance 7200, gatheringCfgID 5 and maxFindCount 1. After the change it forwards Master.Position, the named default of 7200 and the count of 1 to the overload, which puts those same four values into the message. The rally form likewise still sends the city position, its typID and its count.

The new form fills the gap from the earlier example. ReqGatheringUnit(5, new Vector3(5000, 0, 6000), 500) sends that point as startPoint with maxDistance 500 and maxFindCount 1. Leaving the distance out sends 7200 around the same point. A caller who wants several results and the usual distance can name the argument, as in maxCount: 3, without having to repeat the number.

A distance of zero or below needs a rule. Passed through untouched, it would describe an area in which nothing can sensibly be found, and the caller would probably see that only as an empty reply. I treat it as "use the default", which also lets zero be the parameter's default value. A positive distance is passed on as given, including one above 7200. I do not cap it, because nothing here says 7200 is a server limit; whether the server enforces its own still has to be checked.

The literal 7200 becomes a private constant, since both the short form and the fallback now need it and two copies could drift apart. I keep it an int, matching how the number is written today. The rally message is filled with only a start point, a type id, a count and a sea area, so that overload gets a centre and no distance. Offering a radius that could not be sent would mislead callers.

The sea area is the one thing a caller could trip over. Both requests take it from Logic.G.CurSeaArea, and I keep that. A custom centre is therefore only meaningful if it lies in the sea area currently in use; a position from another one would be paired with the wrong area. I say so in the parameter comments instead of adding a sea area argument, because the need here is to search a different spot on the current map.

The replies are probably handled the same way whatever centre was sent, as the message types do not change. If some handler assumes that results lie near the city, for example to show a distance, it should be checked before a screen starts using the new form. That does not affect present callers, whose requests stay the same. The centre is passed on as it comes, without projecting or clamping, so a caller should hand in a real map position.

A test should capture the outgoing messages. It should pin down that the short gathering form sends the city position with 7200, that the centred form sends the given point and a given distance of 500, and that distances of 0 and -1 both become 7200. For rally, it should check that the short form uses the city position and the centred form uses the given one. In every case the count and the sea area should arrive as they do now.

@@ -4,7 +4,9 @@
  * method sends one message through Master, and its reply is handled in the message handlers of
  * this class. A go-to request whose target is not loaded stores the target, callback and smooth
  * flag. The ack handler or OnWaitingUnitEnterScene later uses that state and then clears it with
- * ResetGoToWorldPos.
+ * ResetGoToWorldPos. The gathering and rally monster searches start at the city unless the
+ * caller gives another map position, and the gathering search can also take its own distance.
+ * Both always search in the current sea area.
  */
 using alteria;
 using GameCommon;
@@ -18,6 +20,9 @@
 {
     public partial class CityComp
     {
+        // Distance a gathering search covers around its centre when the caller gives none.
+        private const int DefaultGatheringSearchDistance = 7200;
+
         // 请求获取Mesh寻路路径
         public void ReqGetMeshPaths(long targetID, Vector3 targetPos, int resIndex)
         {
@@ -85,12 +90,35 @@
             Master.SendUnitMsgToServer(req);
         }
 
+        /// <summary>
+        /// Searches for gathering units around the city, within the default search distance.
+        /// </summary>
         public void ReqGatheringUnit(int gatheringCfgID, int maxCount = 1)
         {
+            ReqGatheringUnit(gatheringCfgID, Master.Position, DefaultGatheringSearchDistance, maxCount);
+        }
+
+        /// <summary>
+        /// Searches for gathering units around any map position, for example the spot the player
+        /// is looking at.
+        /// </summary>
+        /// <param name="gatheringCfgID">Config id of the gathering unit to look for.</param>
+        /// <param name="center">
+        /// Map position the search starts from. It has to lie in the current sea area, because
+        /// that is the area sent with the request.
+        /// </param>
+        /// <param name="maxDistance">
+        /// How far from the centre to search. 0 or below uses the default search distance.
+        /// </param>
+        /// <param name="maxCount">Largest number of units to find.</param>
+        public void ReqGatheringUnit(int gatheringCfgID, Vector3 center, int maxDistance = 0,
+            int maxCount = 1)
+        {
             FindGatheringUnitReq req = new FindGatheringUnitReq()
             {
-                startPoint = new Vec3() { V3 = Master.Position },
-                maxDistance = 7200,
+                startPoint = new Vec3() { V3 = center },
+                // A distance of 0 or below could match nothing, so it stands for the default.
+                maxDistance = maxDistance > 0 ? maxDistance : DefaultGatheringSearchDistance,
                 gatheringCfgID = gatheringCfgID,
                 maxFindCount = maxCount,
                 seaArea = Logic.G.CurSeaArea,
@@ -99,11 +127,29 @@
             Master.SendUnitMsgToServer(req);
         }
         
+        /// <summary>
+        /// Searches for rally monsters around the city.
+        /// </summary>
         public void ReqRallyMonsterUnit(int typID, int maxCount = 1)
         {
+            ReqRallyMonsterUnit(typID, Master.Position, maxCount);
+        }
+
+        /// <summary>
+        /// Searches for rally monsters around any map position. Unlike the gathering search, this
+        /// request sends no distance, so only the centre can be chosen.
+        /// </summary>
+        /// <param name="typID">Type id of the rally monster to look for.</param>
+        /// <param name="center">
+        /// Map position the search starts from. It has to lie in the current sea area, because
+        /// that is the area sent with the request.
+        /// </param>
+        /// <param name="maxCount">Largest number of units to find.</param>
+        public void ReqRallyMonsterUnit(int typID, Vector3 center, int maxCount = 1)
+        {
             FindRallyMonsterUnitReq req = new FindRallyMonsterUnitReq()
             {
-                startPoint = new Vec3() { V3 = Master.Position },
+                startPoint = new Vec3() { V3 = center },
                 typID = typID,
                 maxFindCount = maxCount,
                 seaArea = Logic.G.CurSeaArea,
